Quest timers and counters outlive the quest they were started for. When a quest ends early, a running same-time window can later wipe the next quest's progress. A running challenge countdown can still complete, and reward, whatever quest is active when the win is signalled. The slot-1 micro counter carries over into later quests. On a floor where no quest qualifies, taking a quest indexes an empty list instead of declining. Each quest should own its progress and timers from acquisition to its end, and taking a quest should fail cleanly when none is available.

A quest's life here runs from `AcquireQuest`, which writes `questIndexAndFloor`, to either `CompleteQuest` or `SetQuestDone`, which zero it and mark the floor. Around that sits state that does not belong to any one quest: `microQuestCounter`, `sameTimeTimerRunning`, `challengeWon`, and two coroutines, `StartSameTimeTimer` and `StartChallengeTimer`, that act on the quest state whenever they wake up. None of them know which quest started them. Ending a quest stops nothing, so each of these can reach across into the next quest.

The same-time window is the clearest case. `StartSameTimeTimer` sets its flag, waits `sameTimeTime` (0.6 seconds), and then zeroes `questCounter`, or `microQuestCounter` for slot 1, of whatever quest is active at that moment. Take a same-time quest with `values[0]` of 3. Triggers at 0.0 and 0.2 seconds bring `questCounter` to 2. The quest is dropped at 0.3 and a new one is taken at 0.4, which sets `questCounter` to 0. The new quest's trigger at 0.5 raises it to 1. If that quest is also same-time, it cannot open a window of its own, because the old flag is still set. At 0.6 the old window wakes and resets the new quest's counter to 0.

The challenge countdown has the worse version of this. `StartChallengeTimer` polls `challengeWon` every frame for up to `seconds` and calls `CompleteQuest` if the flag is set when the loop ends. If the challenge quest is ended by `SetQuestDone` and a new quest is taken while the loop is still running, a later `SetChallengeWon` makes the old loop break and call `CompleteQuest`. That grants the achievement and a reward and clears the new quest. Triggering index 3 twice also starts two countdowns that share `challengeWon`, and the second one resets the flag to false at its start.

`microQuestCounter` is never reset outside the same-time window. In slot 1 it must reach `values[1]` before triggers raise `questCounter`. With `values[1]` of 5, a quest that ended with the micro counter at 7 leaves it at 7. The next slot-1 quest then counts from its very first trigger, because `microQuestCounter >= values[1]` already holds.

The fix I want is a notion of quest identity that the timers can check. I will keep a private `questSerial` that changes every time a quest ends. Each coroutine captures the serial when it starts. Because `StartCoroutine_Auto` runs the body up to the first yield straight away, that capture happens inside the trigger call itself. After each wait the coroutine compares its captured serial with the current one and quietly stops if they differ. I considered stopping the coroutines directly. The file starts them through `StartCoroutine_Auto` and keeps no handles, though, and `StopAllCoroutines` would also kill the aggro failsafe and the melee pause. A serial check is local, cheap, and does not disturb those.

`CompleteQuest` and `SetQuestDone` currently duplicate the same clearing and five floor checks line for line. Both now need the extra end-of-quest work, so I will move it into one private helper that both call. The helper bumps the serial and clears `sameTimeTimerRunning`, a new `challengeTimerRunning`, `challengeWon` and `microQuestCounter`. It then does the same clearing of `questIndexAndFloor` and the same floor checks, writing state 3 through `SetFloorQuestState`. `CompleteQuest` keeps its order: the achievement, then `AwardRandomQuestReward`, then the end of the quest. I will adjust its comment to match. `SetQuestDone` keeps its doc comment, which stays true because it still does the clearing and marking without the achievement or reward. Both stay public with the same signatures.

Clearing the running flags in the helper, rather than in the stale coroutines, matters for ordering. A stale window that wakes after a new quest has opened its own must not clear the new quest's flag. So the stale path only does `yield break` and touches nothing. In the same-time example, the new quest's trigger at 0.5 now opens its own window, and the old window exits at 0.6 without resetting anything.

For the challenge I add `challengeTimerRunning`. `StartChallengeTimer` sets it at the start, and `TriggerQuest` only starts a countdown for index 3 when none is running. The loop checks the serial before it checks `challengeWon`, and checks it once more after the loop, because the last frame's wait may have spanned the quest's end. Only a countdown whose quest is still active clears the flag and completes on a win. A countdown with `seconds` of 0 or less never enters the loop. It clears its flag and, because `challengeWon` was just reset, does nothing else, as it does today. The signature `StartChallengeTimer ( float seconds )` stays, since other code may start it by name.

In `TriggerQuest` there is a smaller related issue. When a trigger reaches the target, `CompleteQuest` runs, and then the same-time check still evaluates `quests[Clamp(x - 1, ...)]`. With `x` now 0, that clamps to `quests[0]`, and a window may open for no quest at all. I will return right after `CompleteQuest` and adjust the comment to say that no window opens for a quest that has just ended. The completion check itself still runs before the window, as before.

`AcquireQuest` has a separate but related gap. If no quest passes the floor type, floor number and prerequisite filters, `availableQuests.length` is 0 and `Random.Range ( 0, 0 )` returns 0. Indexing an empty `UnityScript.Lang.Array` then probably fails or yields null, and the `(int)` cast throws. The method already has a "nothing taken, return false" path for when a quest is active, so I will return false in this case too. Callers presumably handle false already, though that still has to be checked. On a successful acquire I also reset `microQuestCounter` next to `questCounter`. The end-of-quest reset does not cover a switch of `activeCharacter`, because the micro counter belongs to this component, not to the character.

Some behaviour deliberately stays as it is. The same-time window is still measured from the first trigger. The `values[0]` completion check and the slot-1 two-step counting are untouched. The popup still receives the 0-based slot, and the floor's `questAndState` still gets state 3 only when the player is on the quest's floor. Repeated index-3 triggers while a countdown runs are now ignored instead of stacking. Once a countdown expires without a win, a new trigger may start another, as before.

Tests should pin down several cases. A same-time window that wakes after its quest ended leaves a newer quest's `questCounter` untouched. A newer same-time quest can open its own window immediately. A `SetChallengeWon` after the challenge quest ended does not reward or clear the next quest, and two index-3 triggers start one countdown. A slot-1 quest starts with `microQuestCounter` at 0 even after an earlier quest left it above `values[1]`. `AcquireQuest` returns false and leaves `questIndexAndFloor` at zero when nothing qualifies. A quest completed on its own floor still writes state 3, and on another floor it is still cleared without writing.

@@ -8,6 +8,11 @@
  * into other components go by method name through `InvokeOn`.
  */
 using UnityEngine; using System.Collections; using UnityScript.Lang; [System.Serializable] public partial class CharacterData : MonoBehaviour { private int aggroedNMEs;private bool aggroFSTimerRunning;private float aFSTimer;[System.NonSerialized]public static bool playerJustGotMeleeed;public Quest[] quests;private int microQuestCounter;private float sameTimeTime = 0.6f;private bool sameTimeTimerRunning;private float challengeTimer;private bool challengeWon;public float[] questRewardTypeChances;public PlayerDamageColliderScript pDCS;private float[] xPBySecretTier = new float[]{40,70,80}  ;public PlayerRace[] races;public Character activeCharacter;public Character[] characters;public GUIText txtArm;public GUIText txtDex;public GUIText txtInt;public GUIText txtLvl;public GUIText txtMeleeDmg;public GUIText txtMeleeSpd;public GUIText txtMeleeTyp;public GUIText txtName;public GUIText txtNextLvl;public GUIText txtLvlTop;public GUIText txtRangedDmg;public GUIText txtRangedSpd;public GUIText txtRangedTyp;public GUIText txtStr;public GUIText txtMoney;public GameObject jellymanTransformScreenFX;public Animator jellymanTransformAnimat;public GameObject despRageFXGO;public GameObject deathPromptText;public GameObject deathPromptText2;public GameObject deathPrompt;public GameObject deathPromptPermadeathOverlay;public GameObject deathPromptTextPermadeath;[System.NonSerialized]public static bool actuallyUsingPrisonerChute;public Transform cameraTransform;public GameObject falloverBoxPrefab;private GameObject falloverBox;private bool cameraDetached;public GameObject hPBar;public GameObject mPBar;private float hPBarOriginalY;private float mPBarOriginalY;private float hPBarSizeY;private float mPBarSizeY;private float[] armorMaxPerLevel;private float[] attEstMaxPerLevel;public AnimationCurve armorEffectivenessCurve;public float armorToMinusDmgMulti = 0.2f;private float armorToMinusDmgMultiNew = 0.16f;public Transform parryPosition;private bool tookSpikeDmg;private float spikeDmgDelay = 1f;public CharacterController characterController;public GameObject flashEffect;private GameObject flashEffectGO;private float manaRegenDelayCounter;private int waypointArea = -1;[System.NonSerialized]public static float crntDRMultiForDisplay;public Animator lvlUpGfxAnim;private GameObject lvlUpGfxParticles;public AudioSource uIAudio;public Transform handscamTransform;public GameObject lvlUpGfxParticlesPrefab;public GameObject lvlUpPanel;public GUIText lvlUpPanelTxtStr;public GUIText lvlUpPanelTxtDex;public GUIText lvlUpPanelTxtInt;public GUIText lvlUpPanelTxtPoints;public GameObject tinySkillbook;public GameObject tinyCharsheet;public GUIText tinySkillbookText;public GUIText tinyCharsheetText;public GameObject xPBarHUD;private float xPBarHUDOriginalScale;private float xPBarHUDSizeX = 0.9473187f;private float xPBarHUDFullX = - 0.9491689f;public GameObject xPBar;private float xPBarOriginalY;private float xPBarSizeY;private float xPBarOriginalScale;public Minimap minimap;private float strToDmgMulti = 0.7574f;private float strToHpMulti = 5.1053f;private float intToMpMulti = 1.102f;private float intToDmgMulti = 0.548f;private float critWithDexInEachSlot = 0.08f;private float critMultiWithDexInEachSlot = 0.3f;private float armEffWithDexInEachSlot = 0.5f;public AnimationCurve attributeEffectivenessCurve;public GameObject crumblingWeaponDecaySpatter;public float headExplodeChance = 0.25f;public bool isInvulnerable;public GameObject invulBar;private float invulBarLength;public Texture2D texInvulHead;public Texture2D texInvulBody;public Texture2D texInvulUprArm;public Texture2D texInvulForearm;public Texture2D texInvulHand;public Material matInvulHead;public Material matInvulBody;public Material matInvulUprArm;public Material matInvulForearm;public Material matInvulHand;private Texture2D origHead;private Texture2D origBody;private Texture2D origUprArm;private Texture2D origForearm;private Texture2D origHand;public GameObject invulHUDParticles;public AudioSource invulAudioSource;private bool poisoned;public AudioSource poisonAudioLoop;public GameObject screenPoisonGO;public Animator screenPoisonAnimat;public GameObject hPBarGreen;private float poisonedTimeBase = 5f;private bool antidoted;public bool isFirewalking;public GameObject firestepPrefab;private bool rightFoot = true;public GameObject spectralBladeFX;private int nmesLayerMask = 65536;public GameObject exterminateProcPrefab;[System.NonSerialized]private static ItemArrays arrays;public GameObject databases;public GameObject spriteHead;public GameObject spriteBody;public GameObject spriteUprArm;public GameObject spriteForearm;public GameObject spriteHand;public Material matHead;public Material matBody;public Material matUprArm;public Material matForearm;public Material matHand;private float activeMeleeSpeed = 1f;public ParticleSystem[] chargedWeaponParticles;public bool stamSupercharged;private float[] knockbackMultiByType = new float[]{1,1,0.5f,1}  ;public GameObject thornsFXGO;public Animator thornsAnimat;private bool doingThornsFX;public PhysicMaterial bouncyMindBlastMat;private float sackSmackCooldown;private Component cooldownGraphics;public int inventorySlotsInUse;private float lungeCooldown;private float whirlwindCooldown;public AnimationCurve killstreakXPBonusCurve;private float kSXPBonusMaxComboLevel = 10;private float kSXPMaxBonus = 2;private float comboTime;private float comboJuiceAmount;private int comboLevel;private int killStreak;public GUIText comboTextKill;public GUIText comboTextXP;public GUIText comboTextSPD;public GameObject nomSpitParticlesPrefab;private float foodYieldMulti = 0.3f;private float textValueHP;private float textValueMP;private bool hOTTextStuffRunning;private int hOTsRunning;private bool walkingOnSpikes;private float acidHurtTimer = -1;private float acidHurtInterval = 0.5f;private bool acidHurting;private bool lavaHurtingInstead;private float justTouchedAcidTimer = -1;private float justTouchedAcidRestraintTime = 1;private float playerFreezeAttackSpeedMulti = 1;public GameObject screenFreezeGO;public ScreenFreezeFX screenFreezeFX;public GlobalGameControls globalGameControls;private StaminaGraphics staminaGraphics;private ArmMove armMove;private MessageText messageText;private ItemFunctions itemFunctions;[System.NonSerialized]public static MagicShooter magicShooter;public GameObject player;private CameraSway cameraSway;public GameObject charsheet;public GameObject skillbook;public GameObject globalFunctions;public GameObject armStructure;public GameObject staminaBar;public GameObject cooldowns;public GameObject combo;private ComboGraphics comboGraphics;private SkillArrays skillArrays;private Inventory inventory;private KeyboardInterface keyboardInterface;private PopUpScroll popUpScroll;public GameObject hUD;
+// Quest lifetime. `questSerial` changes each time a quest ends, so a timer started for one quest
+// can tell that it has outlived it. `challengeTimerRunning` keeps a single challenge countdown per
+// quest.
+private int questSerial;
+private bool challengeTimerRunning;
 /// <summary>
 /// Called once for each enemy that starts targeting the player. `DecAggroedNMEs` undoes it.
 /// </summary>
@@ -65,14 +70,18 @@
 /// <summary>
 /// `index` is 0-based and is compared against the 1-based active slot minus one. Triggers for any
 /// quest other than the active one are ignored. Index 3 starts a challenge timer whose length is
-/// `values[0]` seconds. Every other index counts progress toward `values[0]`.
+/// `values[0]` seconds, unless one is already counting down for the active quest. Every other index
+/// counts progress toward `values[0]`.
 /// </summary>
 public virtual void  TriggerQuest ( object index )  {
 if ( Boo.Lang.Runtime.RuntimeServices.EqualityOperator ( activeCharacter.questIndexAndFloor.x - 1, index ) )
 {
 if ( Boo.Lang.Runtime.RuntimeServices.EqualityOperator ( index, 3 ) )
 {
+if ( !challengeTimerRunning )
+{
 StartCoroutine_Auto ( StartChallengeTimer ( quests[ (int)Mathf.Clamp ( activeCharacter.questIndexAndFloor.x - 1, 0, quests.Length - 1 ) ].values[0] ) ) ;
+}
 }
 else
 {
@@ -92,10 +101,11 @@
 }
 }
 // Completion is checked before the same-time window starts. A trigger that reaches the target
-// completes the quest immediately.
+// completes the quest immediately, and no window is opened for a quest that has just ended.
 if ( activeCharacter.questCounter >= quests[ (int)Mathf.Clamp ( activeCharacter.questIndexAndFloor.x - 1, 0, quests.Length - 1 ) ].values[0] )
 {
 CompleteQuest (  ) ;
+return;
 }
 // For same-time quests, the required count must be reached inside a 0.6 second window. The window
 // is measured from the first trigger, not the latest one.
@@ -113,7 +123,14 @@
 {
 yield break;
 }sameTimeTimerRunning = true;
+var  serial= questSerial;
 yield return new WaitForSeconds ( sameTimeTime ) ;
+// A window that outlives its quest leaves everything alone. The quest's end already cleared the
+// running flag, and a newer quest may have opened a window of its own.
+if ( serial != questSerial )
+{
+yield break;
+}
 // When the window ends, it resets the same counter that `TriggerQuest` raised for the active slot.
 // Slot 1 resets its micro counter; other slots reset `questCounter`.
 if ( ( activeCharacter.questIndexAndFloor.x - 1 ) != 1 )
@@ -128,13 +145,20 @@
 }
 /// <summary>
 /// Polls once per frame for up to `seconds`. The loop ends early once `SetChallengeWon` has been
-/// called. The quest completes only if the win flag is set when the loop ends.
+/// called, and stops without effect if the quest it was started for ends first. The quest completes
+/// only if the win flag is set when the loop ends and the same quest is still active.
 /// </summary>
 public virtual IEnumerator  StartChallengeTimer ( float seconds )  {
+challengeTimerRunning = true;
 challengeWon = false;
+var  serial= questSerial;
 float  timer= 0;
 while ( timer < seconds )
 {
+if ( serial != questSerial )
+{
+yield break;
+}
 if ( challengeWon )
 {
 break;
@@ -142,6 +166,13 @@
 yield return new WaitForEndOfFrame (  ) ;
 timer += Time.deltaTime;
 }
+// The last wait may have spanned the end of the quest. A stale countdown leaves the running flag
+// to whichever quest now owns it.
+if ( serial != questSerial )
+{
+yield break;
+}
+challengeTimerRunning = false;
 if ( challengeWon )
 {
 CompleteQuest (  ) ;
@@ -188,24 +219,46 @@
 }
 }
 }
+// When no quest qualifies for this floor, nothing is taken and the method returns false, the same
+// as when a quest is already active.
+if ( availableQuests.length == 0 )
+{
+return  false;
+}
 // The integer `Random.Range` excludes its upper bound, so every entry in the list can be picked.
 // For example, with three entries the roll is 0, 1 or 2.
 chosenQuestID = (int)availableQuests[UnityEngine.Random.Range ( 0, availableQuests.length ) ];
 activeCharacter.questIndexAndFloor = new Vector2 ( chosenQuestID, activeCharacter.floor ) ;
 activeCharacter.questCounter = 0;
+// Progress from an earlier quest or character must not count toward this one.
+microQuestCounter = 0;
 // The popup receives the 0-based slot.
 InvokeOn ( keyboardInterface, "ShowQuestPopUp", chosenQuestID - 1 ) ;
 return  true;
 }
 public virtual void  CompleteQuest (  )  {
-// Order matters here. The reward is granted first, and the quest is cleared before the floor
-// checks. A return from any of those checks still leaves the character with no active quest.
+// Order matters here. The reward is granted first, and only then is the quest ended, which clears
+// it, retires its timers and marks the floor.
 globalGameControls.cheever.Unlock ( Cheeve.ACH_COMPLETEQUEST_1_20 ) ;
 AwardRandomQuestReward (  ) ;
+EndActiveQuest (  ) ;
+}
+/// <summary>
+/// Ends the active quest, whether it was completed or dropped. It retires every timer started for
+/// the quest, clears the quest, and marks the floor it was taken on.
+/// </summary>
+private void  EndActiveQuest (  )  {
+// Changing the serial is what makes running same-time and challenge timers stand down. Their
+// running flags are cleared here, so the next quest can start its own at once.
+questSerial ++;
+sameTimeTimerRunning = false;
+challengeTimerRunning = false;
+challengeWon = false;
+microQuestCounter = 0;
 var  questFloor= (int)activeCharacter.questIndexAndFloor.y;
 activeCharacter.questIndexAndFloor = Vector2.zero;
 // The floor's quest state is changed only while the player is on the floor where the quest was
-// taken.
+// taken. A return from any of these checks still leaves the character with no active quest.
 if ( activeCharacter.floor != questFloor )
 {
 return;
@@ -245,28 +298,7 @@
 /// reward.
 /// </summary>
 public virtual void  SetQuestDone (  )  {
-var  questFloor= (int)activeCharacter.questIndexAndFloor.y;
-activeCharacter.questIndexAndFloor = Vector2.zero;
-if ( activeCharacter.floor != questFloor )
-{
-return;
-}
-if ( activeCharacter.world == null )
-{
-return;
-}
-if ( activeCharacter.world.floors == null )
-{
-return;
-}
-if ( activeCharacter.world.floors[questFloor] == null )
-{
-return;
-}
-if ( Boo.Lang.Runtime.RuntimeServices.ToBool ( activeCharacter.world.floors[questFloor] ) )
-{
-SetFloorQuestState ( activeCharacter.world.floors[questFloor], 3 ) ;
-}
+EndActiveQuest (  ) ;
 }
 /// <summary>
 /// Comparison used for sorting that orders vectors by ascending `y` and ignores `x`.
